When any one part of a saved code font cannot be used, the whole saved choice is lost. If the family has been uninstalled, for example, the user's size and bold setting vanish with it and the text drops back to the stock font. Each of the four fonts should keep whatever parts still work and replace only the part that does not: family, style or size. The stock code font itself should also still be available on a machine that lacks its usual family, using a generic monospaced one instead. Saved settings must stay untouched by reading, and usable fonts must look as they do now.

Each of the four getters reads a family name, a style and a size from the user settings and then makes a single attempt to turn the three into a Font. The attempt sits in a try with an empty catch, and any failure ends in null. The reads themselves already have fallbacks, but those only help when a value has not been saved. A value that is saved and unusable goes straight into the constructor and fails there.

The cause of the loss is that three independent values succeed or fail as one. The comment in SnippetSourceFont names the main case: constructing the FontFamily throws for a name that is not installed. At that point the style and the size are perfectly good, yet they are dropped because the result is null. The callers in the main window and the file comparison window then use DefaultCodeFont, which ignores saved settings altogether.

Take a saved family called "Missing Mono" that is not installed, with style Bold and size 14. Today new FontFamily throws, the getter returns null, and the caller shows the default family, regular, at 10.2. With the new behaviour the family lookup moves on to the default family, Bold is available there, and 14 is a valid size, so the user gets the default family in bold at 14. Only the part that is really gone has changed.

The second example is an installed family saved with Bold and a size of 0. The Font constructor rejects an em size that is zero or negative, so today this also gives null and then the regular default. In the new version the size test fails, 10.2 is used in its place, and the saved family and Bold survive. The test is written as greater than zero and not infinite, which also turns away NaN, because NaN compares false with everything.

The style is the third part. Some families have no regular face, or lack another one, and the constructor throws when asked for a style that the family does not offer. FontFamily.IsStyleAvailable answers that question beforehand. I try the requested style first, then the default, then bold, italic and both together, and take the first that the family supports. If none is reported as available I return the requested style and let the constructor decide, so the failure is handled in one place.

There is a related weakness in DefaultCodeFont. It builds its family by name with no protection, so on a machine without that family the property throws. The callers rely on it as the last resort after a null, so the safety net fails exactly when it is needed. The family lookup I want for the saved fonts solves this too, by ending in FontFamily.GenericMonospace. A code font should keep its columns aligned, so a monospaced family is the right last step.

I considered simply passing the family name to the Font constructor that takes a string. That overload does not throw for a missing family, but it silently substitutes a default sans serif face, which is a poor result for code. It also does nothing about a bad size. Resolving the family explicitly keeps control over what the replacement is.

Another route is to retry whole combinations: the saved three, then the default family with the saved style and size, and so on. With three parts that can each be bad, the number of attempts grows and their order becomes hard to justify. Resolving each part once, with the style checked against the family that was actually found, gives the same benefit in one pass. The order matters there, because a style is only valid relative to a family.

The four getter bodies differ only in their keys. Repeating this logic four times would invite them to drift apart, so each getter becomes one call to a shared LoadCodeFont with its own three keys. That method reads the settings outside the try, as the getters do now, so an exception from the settings layer still reaches the caller in the same way. BuildCodeFont does the resolving and is shared with DefaultCodeFont.

I keep the catch and the null return in LoadCodeFont. After the substitutions I expect null to be very rare, but a positive, finite and absurdly large size may probably still be refused by the graphics library, and the callers already handle null. Taking that outcome away would turn a tolerated failure into an exception while a window is being set up. DefaultCodeFont does not go through the catch, so if even the generic family cannot be made into a font it still throws.

It is tempting to dispose the FontFamily once the Font exists. I leave that alone on purpose. The Font hands its family out again through its FontFamily property, and disposing the object underneath it risks breaking a later read of the family name. The present code does not dispose it either, so this is no step backwards.

Reading does not repair the stored values. If the saved family is missing today and is installed again next week, the getter finds it again with no action from the user, because the name is still in the settings. The other side is that the lookup repeats its failed attempt on each read. That seems a fair price, since the getters already build a new Font every time.

For a saved font that works today nothing should be different: the requested family is tried first, the requested style is tried first, and a valid size passes through as it is. The keys given to LoadCodeFont are the same ones the getters use now, so existing settings stay readable. The header comment describes null as the answer to any unusable values, and the summary on DefaultCodeFont says that only the constants matter, so both have to be brought in line.

Tests should pin down the independence of the parts. Saving an unknown family with Bold and 14 should give a non-null font with Bold and 14, and a zero size with an installed family should keep that family and yield 10.2. A valid saved font should come back with the same three parts. It is also worth checking that the stored family name is unchanged after a read that had to substitute. The missing default family is harder to cover, since it depends on what the test machine has installed.

@@ -1,8 +1,9 @@
 /*
  * Stores four code fonts in user settings, each as a family name, a style and a size under its own
  * keys. On read, each font is rebuilt with the default family, regular style and size 10.2 passed
- * as fallbacks. Each getter builds a new Font on every read and returns null when the stored
- * values cannot be made into a font. Each Save method writes back the three parts of a font.
+ * as fallbacks. A stored part that cannot be used is replaced on its own and the other parts are
+ * kept. Each getter builds a new Font on every read and returns null only when the parts cannot be
+ * made into a font even then. Each Save method writes back the three parts of a font.
  * ChooseFont shows the standard font dialog limited to the same three parts.
  */
 using System.Drawing;
@@ -28,33 +29,21 @@
 	private const string ConvertedCodeFontStyleKey = "converted_code_font_style";
 	private const string ConvertedCodeFontSizeKey = "converted_code_font_size";
 	/// <summary>
-	/// Built from the constants alone, ignoring saved settings; a new Font is created on each read.
+	/// Built from the constants, ignoring saved settings; a new Font is created on each read. A
+	/// generic monospaced family stands in when the default family is not installed.
 	/// </summary>
 	public static System.Drawing.Font DefaultCodeFont
 	{
 		get
 		{
-			return new Font(new FontFamily(DefaultFontFamilyName), DefaultFontSize, System.Drawing.FontStyle.Regular);
+			return BuildCodeFont(DefaultFontFamilyName, DefaultFontStyle, DefaultFontSize);
 		}
 	}
 	public static System.Drawing.Font SnippetSourceFont
 	{
 		get
 		{
-			var fontFamilyName = UserSettings.GetString(SnippetSourceFontFamilyNameKey, DefaultFontFamilyName);
-			var fontStyle = UserSettings.GetEnum<System.Drawing.FontStyle>(SnippetSourceFontStyleKey, System.Drawing.FontStyle.Regular);
-			var fontSize = UserSettings.GetFloat(SnippetSourceFontSizeKey, DefaultFontSize);
-		   // Constructing the FontFamily throws for a family name that is not installed. That and
-		   // any other construction failure are caught and returned as null, so callers must
-		   // handle a null font.
-		   try
-		   {
-			return new Font(new FontFamily(fontFamilyName), fontSize, fontStyle);
-		   }
-		   catch
-		   {
-		   }
-		   return null;
+			return LoadCodeFont(SnippetSourceFontFamilyNameKey, SnippetSourceFontStyleKey, SnippetSourceFontSizeKey);
 		}
 	}
 	/// <summary>
@@ -64,51 +53,21 @@
 	{
 		get
 		{
-			var fontFamilyName = UserSettings.GetString(SnippetTargetFontFamilyNameKey, DefaultFontFamilyName);
-			var fontStyle = UserSettings.GetEnum<System.Drawing.FontStyle>(SnippetTargetFontStyleKey, System.Drawing.FontStyle.Regular);
-			var fontSize = UserSettings.GetFloat(SnippetTargetFontSizeKey, DefaultFontSize);
-		   try
-		   {
-			return new Font(new FontFamily(fontFamilyName), fontSize, fontStyle);
-		   }
-		   catch
-		   {
-		   }
-		   return null;
+			return LoadCodeFont(SnippetTargetFontFamilyNameKey, SnippetTargetFontStyleKey, SnippetTargetFontSizeKey);
 		}
 	}
 	public static System.Drawing.Font OriginalCodeFont
 	{
 		get
 		{
-			var fontFamilyName = UserSettings.GetString(OriginalCodeFontFamilyNameKey, DefaultFontFamilyName);
-			var fontStyle = UserSettings.GetEnum<System.Drawing.FontStyle>(OriginalCodeFontStyleKey, System.Drawing.FontStyle.Regular);
-			var fontSize = UserSettings.GetFloat(OriginalCodeFontSizeKey, DefaultFontSize);
-		   try
-		   {
-			return new Font(new FontFamily(fontFamilyName), fontSize, fontStyle);
-		   }
-		   catch
-		   {
-		   }
-		   return null;
+			return LoadCodeFont(OriginalCodeFontFamilyNameKey, OriginalCodeFontStyleKey, OriginalCodeFontSizeKey);
 		}
 	}
 	public static System.Drawing.Font ConvertedCodeFont
 	{
 		get
 		{
-			var fontFamilyName = UserSettings.GetString(ConvertedCodeFontFamilyNameKey, DefaultFontFamilyName);
-			var fontStyle = UserSettings.GetEnum<System.Drawing.FontStyle>(ConvertedCodeFontStyleKey, System.Drawing.FontStyle.Regular);
-			var fontSize = UserSettings.GetFloat(ConvertedCodeFontSizeKey, DefaultFontSize);
-		   try
-		   {
-			return new Font(new FontFamily(fontFamilyName), fontSize, fontStyle);
-		   }
-		   catch
-		   {
-		   }
-		   return null;
+			return LoadCodeFont(ConvertedCodeFontFamilyNameKey, ConvertedCodeFontStyleKey, ConvertedCodeFontSizeKey);
 		}
 	}
 	/// <summary>
@@ -141,6 +100,60 @@
 		UserSettings.SetFloat(ConvertedCodeFontSizeKey, codeFont.Size);
 	}
 
+	/// <summary>
+	/// Reads the three stored parts and builds a font from them. A failure that replacing single
+	/// parts does not cure is returned as null, so callers must handle a null font. Nothing is
+	/// written back, so a family that is installed again later is picked up again.
+	/// </summary>
+	private static System.Drawing.Font LoadCodeFont(string fontFamilyNameKey, string fontStyleKey, string fontSizeKey)
+	{
+		var fontFamilyName = UserSettings.GetString(fontFamilyNameKey, DefaultFontFamilyName);
+		var fontStyle = UserSettings.GetEnum<System.Drawing.FontStyle>(fontStyleKey, DefaultFontStyle);
+		var fontSize = UserSettings.GetFloat(fontSizeKey, DefaultFontSize);
+		try
+		{
+			return BuildCodeFont(fontFamilyName, fontStyle, fontSize);
+		}
+		catch
+		{
+		}
+		return null;
+	}
+	private static System.Drawing.Font BuildCodeFont(string fontFamilyName, System.Drawing.FontStyle fontStyle, float fontSize)
+	{
+		var fontFamily = FindFontFamily(fontFamilyName);
+		// NaN fails the comparison as well, so only a positive finite size is kept.
+		var usableSize = fontSize > 0 && !float.IsInfinity(fontSize) ? fontSize : DefaultFontSize;
+		return new Font(fontFamily, usableSize, FindFontStyle(fontFamily, fontStyle));
+	}
+	private static System.Drawing.FontFamily FindFontFamily(string fontFamilyName)
+	{
+		foreach (var candidate in new[] { fontFamilyName, DefaultFontFamilyName })
+		{
+			// Constructing the FontFamily throws for a family name that is not installed.
+			try
+			{
+				return new FontFamily(candidate);
+			}
+			catch
+			{
+			}
+		}
+		return FontFamily.GenericMonospace;
+	}
+	private static System.Drawing.FontStyle FindFontStyle(System.Drawing.FontFamily fontFamily, System.Drawing.FontStyle fontStyle)
+	{
+		// Not every family has a regular face, so the other faces are tried as well.
+		foreach (var candidate in new[] { fontStyle, DefaultFontStyle, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+		{
+			if (fontFamily.IsStyleAvailable(candidate))
+			{
+				return candidate;
+			}
+		}
+		return fontStyle;
+	}
+
 
 	/// <summary>
 	/// Returns the chosen font, or null on cancel. Effects, color, script change and vertical and
